A sketch is always stretched to the full print width and to the height the cutting list gives it. Whenever the bitmap's proportions differ from that box, the drawing comes out distorted. For a sketch of a part, that can make dimensions look wrong. The report should offer a way to show the sketch at its true proportions. The current stretching should stay the default.

SubRptSketch sets picSketch.SizeMode to SizeModes.Stretch once, in InitializeComponent. From then on the picture's box is decided from outside. PrintWidthChanged sets picSketch.Width to the print width. ImageHeight sets picSketch.Height and detail.Height together. Because of Stretch, the bitmap is scaled independently in both directions to fill that box. The comment in PrintWidthChanged says this outright: the image's proportions follow the width and ImageHeight. So the picture is only undistorted when the bitmap happens to match the box ratio.

Take a 400 × 200 pixel sketch, a 2:1 drawing. With a print width of 7.5 inches and an ImageHeight of 2 inches, today it is drawn 7.5 × 2 inches, a 3.75:1 shape. That is nearly twice as wide as it should be.

With the option on, the same sketch is scaled to fit inside the box without distortion. The height limits it, so it is drawn about 4 × 2 inches, and the rest of the width stays empty. Where that empty space falls depends on the control's default alignment, which I expect to be centred but should confirm on a printout.

The Picture control already has the right behaviour in SizeModes.Zoom. So the feature is a boolean property on SubRptSketch that switches SizeMode between Zoom and Stretch. I don't need a backing field. The getter can read the mode back from picSketch, so the property and the control can never disagree.

I considered computing the box from the image size when ImagePath is set, i.e. shrinking the width to match ImageHeight. I'm rejecting that. The caller sets ImageHeight right after ImagePath and calls PrintWidthChanged at a different time, so the box size is owned by the cutting list. Resizing it here would fight that order. Zoom leaves the box, and therefore the section height, exactly as the caller sets it.

The default must stay Stretch. In the cutting list's detail code, ImagePath and ImageHeight are set on SubRptSketch, and none of those calls know about the new property. Existing reports must render exactly as now unless someone opts in.

Some comments need updating. The comment in PrintWidthChanged about proportions following the width is only true in stretch mode, so it has to say that. The file header says the picture is stretched across the print width, which also needs to mention the option.

The property does not touch the image. That means setting it before or after ImagePath gives the same result, and a missing file still leaves a blank section of the set height.

A test should check three things:
- A freshly created SubRptSketch reports KeepAspectRatio as false and uses SizeModes.Stretch.
- Setting it to true gives SizeModes.Zoom, and setting it back to false restores Stretch.
- ImageHeight and PrintWidthChanged still size picSketch and detail the same way in both modes.

@@ -1,7 +1,8 @@
 /*
- * Shows one picture in a single detail section, stretched across the print width. Setting
- * ImagePath loads the image when the file exists. ImageHeight sets the picture and the section to
- * the same height, and PrintWidthChanged sets only the picture's width.
+ * Shows one picture in a single detail section, stretched across the print width by default.
+ * KeepAspectRatio switches to scaling that keeps the image's proportions inside the same bounds.
+ * Setting ImagePath loads the image when the file exists. ImageHeight sets the picture and the
+ * section to the same height, and PrintWidthChanged sets only the picture's width.
  */
 using System.Drawing;
 using GrapeCity.ActiveReports.Document.Section;
@@ -53,11 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Zadrži omjer stranica skice (true) ili je rastegni na cijelu površinu (false, zadano).
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return picSketch.SizeMode == SizeModes.Zoom; }
+            set
+            {
+                // Zoom scales the image to fit inside the picture's bounds without distorting it;
+                // Stretch fills the bounds exactly. The bounds and the section height stay as set.
+                picSketch.SizeMode = value ? SizeModes.Zoom : SizeModes.Stretch;
+            }
+        }
+
         public override void PrintWidthChanged(float pPrintWidth)
         {
             PrintWidth = pPrintWidth;
-            // Only the width changes here; since the picture stretches to its bounds, the image's
-            // proportions follow this width and ImageHeight.
+            // Only the width changes here; when stretching (the default), the image's proportions
+            // follow this width and ImageHeight. With KeepAspectRatio the image fits inside them.
             picSketch.Width = pPrintWidth;
         }
 
